The sequence generator gets stuck once it misses. When the current window's only occurrence in the input sits at the very end, it has no follower, so '*' is written. That '*' then enters the window, the window can never match the input again, and every remaining character of the run is '*'. With short inputs this wrecks whole outputs and previews. When the full window has no follower, generation should fall back to shorter parts of the window. The shortest fallback should be configurable as `minimumOrder` in the inspector, where setting it equal to `order` keeps today's strict behaviour. Each logged run should also report how often it fell back.

Today GenerateNextCharacter fills Probabilities with a zero for every mapped character. It then finds every occurrence of CurrentString in inputString with IndexOf and counts the character at index + order after each one. It draws a follower in proportion to those counts. If numOccurrences stays 0, it increments NumMisses and returns "*". Afterwards it appends the chosen character to CurrentString and drops the first one, so the window slides along the output.

The weakness lies in what a miss does to the next step. A miss happens when the window never occurs in the input. It also happens when the window's first occurrence is so close to the end that index + order is not below inputString.Length, because the loop then breaks before counting anything. Once "*" is appended, the window holds a character the input does not contain, so IndexOf returns -1 and the next character is "*" as well. After order steps the window is all asterisks, and nothing can pull it back. A single unlucky draw ruins every remaining character of that run.

A small example shows it. Take the input "abcabd" with order 2. ResetGenerator picks a seed from Random.Range(0, 4), so "ab" is a possible seed. The window "ab" occurs at 0, followed by 'c', and at 3, followed by 'd'. That gives c:1 and d:1, and either may be drawn. If 'd' comes out, the window becomes "bd". Its only occurrence is at 4, and 4 + 2 equals the length 6, so the loop breaks with numOccurrences 0 and "*" is written. The next window "d*" does not occur at all, and neither does "**". The remaining characters of the run are all "*", and so are the matching preview objects, which all use failOrMissItemPrefab.

The fix that fits the generator's own model is backoff. When the full window has no follower, I look at its last order - 1 characters, then order - 2, and so on. With a context of length 0, every position of the input counts and the draw becomes plain character frequency. Only if even the shortest allowed context has no follower does the generator still write "*". In the example, "bd" fails and "d" fails too, since its only occurrence is at 5 and 5 + 1 is the length. The empty context then counts a:2, b:2, c:1, d:1 for a total of 6, and one of those characters is drawn. The run continues from real input characters instead of collapsing.

There are other ways to handle a miss. I could pick a uniformly random mapped character, or restart the window from a fresh random seed as ResetGenerator does. A uniform pick ignores the input's statistics completely. A reseed jumps to an unrelated place and inserts order characters of context that never appeared after the previous text. Backoff keeps as much of the real recent context as the input supports. It also reuses the counting the method already does, just with a shorter needle.

The counting has to work with any context length, not just order. I am moving the zeroing of Probabilities and the IndexOf loop into a helper that takes the context string. That helper uses context.Length where the old loop used order, and returns the number of counted occurrences. For a context equal to the full window, it does exactly what the old loop did: same needle, same offset, same break at the end of the input, and the same throwing indexer for a follower that is not in the map. I keep that comment.

The empty context needs a check. IndexOf with an empty string returns the start index, so the search finds 0, then 1, and so on up to inputString.Length - 1. At each of those positions the character at the same index is counted. The next search from inputString.Length returns inputString.Length, and then nextCharIndex is no longer below the length, so the loop breaks. Every character of the input is counted exactly once and the loop ends cleanly.

In GenerateNextCharacter, the new loop starts with contextLength at order. It takes the last contextLength characters of CurrentString as the context and stops at the first length whose count is positive. It goes no lower than the lowest allowed order. I take the suffix relative to CurrentString.Length instead of assuming it equals order, so the substring index stays valid. After the loop, Probabilities holds the counts of the context that was used, or all zeros after a miss. The weighted draw below it and its worked example stay exactly as they are.

How far to back off is a tuning choice, so I am adding a public minimumOrder field next to order, defaulting to 0. I read it through a small helper that clamps it to between 0 and order, so a negative value or one above order cannot produce a bad substring. A value equal to order makes the loop run once, which reproduces the current strict behaviour including the "*" chain. Anyone relying on misses can get them back from the inspector. The test setup that builds the component sets order and length but not minimumOrder, so it gets the default of 0 and will see fewer asterisks. That change in output is exactly what this task asks for.

The statistics need one more counter. NumHits still counts every drawn character, whatever context produced it. NumMisses still counts every "*". A new NumBackoffs counts the draws that came from a context shorter than order, and ResetGenerator zeroes it next to the other counters so it stays per run. The per-run log line and the matching AllOutput line gain ", Backoffs: N" after the fails. The settings line reports the effective minimumOrder after order. Both are plain text for a person reading the output, and I don't know of any parser for them.

Some comments become false and need mending. The file header says each character is drawn in proportion to how often it followed the current window, which is now true only until a backoff. The else branch says no occurrence had a follower, which now means no occurrence of even the shortest allowed context. The comment in Start about per-run counters should mention backoffs. I am also adding a paragraph at the top of GenerateNextCharacter that explains why the backoff exists, since the stuck-window failure is not obvious from the code.

A few edge cases remain. If the input contains characters that are missing from the map, the indexer throws for short contexts just as it does for full ones. The empty context makes this more likely, because it visits every character, so an input with unmapped characters would now throw where it used to produce asterisks. The encoder probably writes only mapped characters, but that still has to be checked. The seed window comes from the input, so with minimumOrder 0 and an input longer than order, a miss should not happen at all, since the empty context always has followers.

The "$" and "&" check after the draw is untouched. A backed-off draw can still land on those characters if the input contains them, and it still counts as a fail. Because the appended character now always comes from the input, the window normally stays made of input characters. Later steps can therefore return to full-order matches, which is the whole point.

A test should pin down the "abcabd" case. Use a small input where the window reaches a dead end at the end of the input, order 2, and minimumOrder 0, then check across several seeds that no "*" appears and that NumBackoffs grows. With minimumOrder set to 2 on the same input, a dead end should still give "*" repeated until the end of the run. Another test should check that the empty context counts each input character exactly once.

@@ -3,8 +3,11 @@
  * scene, and shows one of them as a row of objects. Start reads the encoded input and then,
  * generateRepititions times, resets the generator, seeds it with a random window of order
  * characters and appends generateLength characters. GenerateNextCharacter draws each character in
- * proportion to how often it followed the current window in the input. All runs are logged and
- * collected in AllOutput, and Generate3dPreview builds the preview from one more independent run.
+ * proportion to how often it followed the current window in the input. If no occurrence of the
+ * window has a follower there, it backs off to ever shorter suffixes of the window, down to
+ * minimumOrder characters, and only writes '*' when even the shortest of them has no follower.
+ * All runs are logged and collected in AllOutput, and Generate3dPreview builds the preview from
+ * one more independent run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,14 @@
 	/// be longer than this for a seed window to be drawn.
 	/// </summary>
 	public int order = 5;
+
+	/// <summary>
+	/// Shortest window a prediction may fall back to when no occurrence of the full window in the
+	/// input has a character after it. 0 lets it fall back to plain character frequencies; a value
+	/// equal to order turns fallback off, so such a window writes '*' instead. Values outside 0 to
+	/// order are clamped.
+	/// </summary>
+	public int minimumOrder = 0;
 	public int generateLength = 50;
 
 	public int generateRepititions = 3;
@@ -47,6 +58,7 @@
     private int NumHits { get; set; }
     private int NumMisses { get; set; }
     private int NumFails { get; set; }
+    private int NumBackoffs { get; set; }
     private StringBuilder AllOutput { get; set; }
     
 	/// <summary>
@@ -62,6 +74,7 @@
 		log.Info(Logger.User.All, "Input: '" + inputString + "'");
 
 		AllOutput.Append("Settings: order = " + order.ToString() +
+			", minimumOrder = " + GetLowestOrder().ToString() +
 			", generateLength = " + generateLength.ToString() +
 			", generateRepititions = " + generateRepititions.ToString() + "\n");
 
@@ -70,12 +83,12 @@
 
 		for (int i = 0; i < generateRepititions; i++)
 		{
-			// Each run calls ResetGenerator, so the hits, misses and fails logged here belong to
-			// that run only.
+			// Each run calls ResetGenerator, so the hits, misses, fails and backoffs logged here
+			// belong to that run only.
 			OutputString = GenerateTextualOutput();
-			log.Info(Logger.User.All, "Output: '" + OutputString + "' - Hits: " + NumHits + ", Misses: " + NumMisses + ", Fails: " + NumFails);
-
-			AllOutput.Append("Output: '" + OutputString + "' - Hits: " + NumHits + ", Misses: " + NumMisses + ", Fails: " + NumFails +"\n");
+			log.Info(Logger.User.All, "Output: '" + OutputString + "' - Hits: " + NumHits + ", Misses: " + NumMisses + ", Fails: " + NumFails + ", Backoffs: " + NumBackoffs);
+
+			AllOutput.Append("Output: '" + OutputString + "' - Hits: " + NumHits + ", Misses: " + NumMisses + ", Fails: " + NumFails + ", Backoffs: " + NumBackoffs + "\n");
 		}
 
 		Generate3dPreview();
@@ -100,6 +113,7 @@
 		NumHits = 0;
 		NumMisses = 0;
 		NumFails = 0;
+		NumBackoffs = 0;
 	}
 
 	private string GenerateTextualOutput()
@@ -150,34 +164,48 @@
         }
     }
 
-	private string GenerateNextCharacter()
-	{
-        // Counts start at zero for every mapped character; a follower that is not in the map makes
-        // the indexer below throw.
-        Probabilities = new Dictionary<string, int>();
-        foreach (PrefabCharacterPair prefabCharacterPair in PrefabToCharacterMap)
+	/// <summary>
+	/// The shortest context GenerateNextCharacter may back off to, kept between 0 and order.
+	/// </summary>
+	private int GetLowestOrder()
+	{
+		return Mathf.Clamp(minimumOrder, 0, order);
+	}
+
+	/// <summary>
+	/// Refills Probabilities with, for every occurrence of context in the input that has a
+	/// character after it, how often each character followed. Returns the number of counted
+	/// occurrences. An empty context matches at every position, so it counts every character of
+	/// the input once.
+	/// </summary>
+	private int CollectProbabilities(string context)
+	{
+		// Counts start at zero for every mapped character; a follower that is not in the map makes
+		// the indexer below throw.
+		Probabilities = new Dictionary<string, int>();
+		foreach (PrefabCharacterPair prefabCharacterPair in PrefabToCharacterMap)
 		{
 			Probabilities.Add(prefabCharacterPair.character, 0);
 		}
 
 		// Collect probabilites
-		int index = inputString.IndexOf(CurrentString);
+		int index = inputString.IndexOf(context);
 		int numOccurrences = 0;
 		while (index >= 0)
 		{
 			// The next index is near the end of our input string ==> No next character available. 
 			// We cannot calculate the probability, or would need to wrap around
-			int nextCharIndex = index + order;
+			int nextCharIndex = index + context.Length;
 			if (nextCharIndex < inputString.Length)
 			{
 				// This code is here to handle the no next character issue (starting to get ugliness through edge cases)
-				char nextCharChar = inputString[index + order];
+				char nextCharChar = inputString[nextCharIndex];
 				string nextCharString = nextCharChar.ToString();
 
 				Probabilities[nextCharString]++;
 
-				// Searching from index + 1 also finds overlapping matches of the window.
-				index = inputString.IndexOf(CurrentString, index + 1);
+				// Searching from index + 1 also finds overlapping matches of the context.
+				index = inputString.IndexOf(context, index + 1);
 
 				numOccurrences++;
 			}
@@ -185,6 +213,36 @@
 			{
 				break;
 			}
+		}
+
+		return numOccurrences;
+	}
+
+	private string GenerateNextCharacter()
+	{
+		// Try the full window first and, while no occurrence of it has a follower, fall back to
+		// its shorter suffixes down to the lowest allowed order. Without this, a window that only
+		// occurs at the very end of the input produces '*', and every later window then contains
+		// '*' and misses as well.
+		int lowestOrder = GetLowestOrder();
+		int numOccurrences = 0;
+		int contextLength = order;
+		while (contextLength >= lowestOrder)
+		{
+			string context = CurrentString.Substring(CurrentString.Length - contextLength);
+			numOccurrences = CollectProbabilities(context);
+			if (numOccurrences > 0)
+			{
+				break;
+			}
+
+			contextLength--;
+		}
+
+		// A draw from a context shorter than order counts as a backoff.
+		if (numOccurrences > 0 && contextLength < order)
+		{
+			NumBackoffs++;
 		}
 
 		string debugProbString = string.Empty;
@@ -219,7 +277,7 @@
 		}
 		else
 		{
-			// No occurrence had a follower, so '*' is written.
+			// No occurrence of even the shortest allowed context had a follower, so '*' is written.
 			NumMisses++;
 			nextCharacter = "*";  // No Input string matched. IMPORTANT! Could do some fancy layout stuff here!
 		}
